On the analog clock faces (silver, blue and white) there is no way to tell morning from afternoon. A quarter past three in the morning and a quarter past three in the afternoon look exactly the same. The text panel style already adds AM/PM when 12-hour time is chosen, but the analog styles ignore that choice. With 12-hour time, the analog face should show the AM/PM designator, placed neatly above the centre to balance the date below it. With 24-hour time the face should look as it does today. The clock's size and position must stay unchanged.

The analog branch of DrawClock draws the face bitmap, then the date, then the hands and a centre cap. The hour hand angle is taken from `time.Hour % 12`, so 03:00 and 15:00 put the hour hand in exactly the same place. The date is the only text on the face. It is drawn at `c.Y + r * 0.45f` below the centre, moved by ClockDateXOffset/YOffset. Nothing on the face tells the two halves of the day apart.

The text panel branch does handle this. It builds its format from `Use24HourTime` and appends " tt" when 12-hour time is chosen. So the setting already exists and already means "show me AM/PM". Only the analog styles ignore it. That inconsistency is the gap, and it is specific to this drawer's job. A user who picks 12-hour time and an analog face has no indication of whether it is day or night.

I want the designator on the face itself, so it stays inside ClockPanelRect. The rectangle is still the face bitmap's size at the position PanelLocation gives. Main probably uses that rectangle for invalidation and hit testing, and the test reads it after drawing 03:00:30. Neither should change. Putting the text outside the face would force the rectangle to grow, which I want to avoid.

The natural spot is above the centre, mirroring the date below. The date sits 0.45 of the radius below the centre. I will place the designator the same 0.45 of the radius above it. That way the two read as a pair and the face stays balanced. Two literal 0.45 values would drift apart the first time someone tunes one, so I will name the share once as a private constant next to FaceSize. The date line will use the same constant, which leaves its position exactly where it is today.

The designator should not follow ClockDateXOffset/YOffset. Those offsets exist so users can nudge the date away from face artwork or hands. Dragging the AM/PM along with it would surprise anyone who has tuned them. The designator stays fixed at the top centre. No new setting is introduced: the existing 12-hour choice is the switch.

The text itself comes from `time.ToString("tt")`. That matches the culture-dependent designator the panel style already prints with " tt", so both styles agree on what the marker says. Some cultures have no AM/PM designator and return an empty string. In that case nothing should be drawn, not even an empty string with a font created for it.

Drawing two pieces of centred text in the same way is the point where a small private helper pays off. The helper takes the text, font name, size, style, colour and centre point. It returns early on empty text, then creates the font, brush and centred StringFormat and draws. The date block becomes one call to it, with the same size `DesignFontSize * ClockScaleFactor * 0.7`, the same ClockHourHandColor and the same offsets as now. The designator is a second call, in bold at the same size, so it reads as a marker rather than a second date. The early return also means that with ClockShowDate off, no font is allocated for an empty date. Today that case creates a font and draws an empty string, which is invisible, so nothing visible changes.

I considered folding the designator into the date string, for example "Fri 21 Jun PM". That breaks as soon as ClockShowDate is off, because the date string is then empty. It also ties the marker to whatever ClockDateFormat the user picked, and makes the offsets move it. Another option is tinting the face or swapping to a darker face bitmap at night. That requires new artwork and a cache keyed on the half of the day, which is far more than the need justifies.

Draw order matters slightly. The text is drawn before the hands, as the date is today, so the hands pass over it. At 12 o'clock the hour hand, which is 0.5 of the radius long, crosses the designator at 0.45. That is the same overlap the date already has with the hands around 6 o'clock, and the hands being on top is the expected look.

Two examples show the change. Take 03:00:30 with Use24HourTime false. The hour angle is (3 + 0 + 30/3600) * 30 = 90.25 degrees, and the minute angle is (0 + 30/60) * 6 = 3 degrees. Today that is all the face shows besides the date. With the new lines, the same hands are drawn, plus "AM" in the current culture centred 0.45·r above the centre. For a face whose rectangle is 128 pixels wide, r is 64, so that is 28.8 pixels up. At 15:00:30 the hands are identical, but the designator reads "PM". With Use24HourTime true, both times draw exactly what they draw today.

Beyond DrawClock, the class summary and the DrawClock summary should mention the designator, since both describe what appears on the face. No caller signature changes. PanelLocation and DrawPanelBackground, which the schedule and sun/moon panels share, are untouched. The text panel branch keeps its own " tt" handling.

A test should draw the analog style at 03:00:30 and 15:00:30 with 12-hour time and check that the images differ only in the band above the centre. It should also check that ClockPanelRect is identical for both. A third case with 24-hour time should check that the two images are equal. With ClockShowDate off and a culture whose designator is empty, drawing should succeed and leave the face showing only the hands.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws the clock panel: the time and date as text on a panel (ClockStyle 0), or an analog
-    /// face (1 silver, 2 blue, 3 white) with its hands and the date on the face.
+    /// face (1 silver, 2 blue, 3 white) with its hands, the date on the face and, with 12-hour
+    /// time, the AM/PM designator above the centre.
     /// </summary>
     public static class WCDrawClock
     {
@@ -22,6 +23,10 @@
         // The diameter of the analog face before DPI and ClockScaleFactor.
         private const int FaceSize = 128;
 
+        // How far below (the date) and above (the AM/PM designator) the centre the text on the
+        // analog face sits, as a share of the face's radius.
+        private const float FaceTextOffset = 0.45f;
+
         private static Bitmap clockFace;
 
         #endregion
@@ -60,7 +65,8 @@
         /// <summary>
         /// Draws the clock showing the given time, placed by ClockPosition (0 top left, 1 top
         /// right, 2 bottom left, 3 bottom right, 4 centre, 5 top centre, 6 bottom centre) and
-        /// moved by ClockXOffset/YOffset.
+        /// moved by ClockXOffset/YOffset. An analog face with 12-hour time also shows whether the
+        /// time is AM or PM, since its hands alone cannot tell.
         /// </summary>
         public static void DrawClock(Graphics g, int width, int height, DateTime time)
         {
@@ -106,13 +112,15 @@
             float r = ClockPanelRect.Width / 2f;
             PointF c = new PointF(ClockPanelRect.X + r, ClockPanelRect.Y + r);
 
-            // The date sits on the face below the centre, moved by ClockDateXOffset/YOffset.
-            using (Font dateFont = new Font(fontName, (float)(WCMain.DesignFontSize * s.ClockScaleFactor * 0.7)))
-            using (SolidBrush brush = new SolidBrush(s.ClockHourHandColor))
-            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            {
-                g.DrawString(date, dateFont, brush, c.X + scale(s.ClockDateXOffset), c.Y + r * 0.45f + scale(s.ClockDateYOffset), sf);
-            }
+            // The date sits on the face below the centre, moved by ClockDateXOffset/YOffset. With
+            // 12-hour time the AM/PM designator sits the same distance above the centre, fixed
+            // there, as the hands alone cannot tell morning from afternoon.
+            float faceTextSize = (float)(WCMain.DesignFontSize * s.ClockScaleFactor * 0.7);
+            DrawFaceText(g, date, fontName, faceTextSize, FontStyle.Regular, s.ClockHourHandColor,
+                new PointF(c.X + scale(s.ClockDateXOffset), c.Y + r * FaceTextOffset + scale(s.ClockDateYOffset)));
+            if (!s.Use24HourTime)
+                DrawFaceText(g, time.ToString("tt"), fontName, faceTextSize, FontStyle.Bold, s.ClockHourHandColor,
+                    new PointF(c.X, c.Y - r * FaceTextOffset));
 
             // The hour and minute hands in the hour hand's colour and size, the second hand in its own.
             float handWidth = (float)(WH.DPIF(s.ClockHourHandSize) * s.ClockScaleFactor);
@@ -174,6 +182,23 @@
             return WH.DPI(value, WCMain.wcSettings.ClockScaleFactor);
         }
 
+        /// <summary>
+        /// A line of text on the analog face, centred on the given point. Empty text (the date
+        /// with ClockShowDate off, or the designator in a culture that has none) draws nothing.
+        /// </summary>
+        private static void DrawFaceText(Graphics g, string text, string fontName, float emSize, FontStyle style, Color color, PointF centre)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (Font font = new Font(fontName, emSize, style))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(text, font, brush, centre.X, centre.Y, sf);
+            }
+        }
+
         private static void DrawHand(Graphics g, PointF c, float length, double degrees, Color color, float width)
         {
             double a = degrees * Math.PI / 180;
